Cancelling a document download has no effect while the document's info is still being fetched. The caller keeps waiting for the REST API to answer, and the downloader is then called for a download nobody wants any more. Cancellation should apply to the whole operation: the caller gets an OperationCanceledException promptly, and no download starts after that. Calls without a token, and calls that are never cancelled, should behave as they do now.

DownloadDocumentAsync has two stages: it awaits GetDocumentInfoAsync for the current project's code and the document's Id, then hands the download link, the stream factory and the token to DownloadDocument. The token only appears in the second stage. While the first is running, nothing in this method looks at it, so a user who cancels during a slow lookup waits for the full answer anyway. Only then does the downloader receive a token that is already cancelled, and what it does with that is its own affair.

The obvious remedy would be to pass the token to GetDocumentInfoAsync, but the present call takes only the project code and the Id, and I have no ground for assuming an overload with a token. Widening that contract would reach into the REST layer. What this class can do alone is stop waiting. I therefore race the lookup against the token in a small private helper, WaitForLookupAsync. The HTTP request itself may run to its end in the background; the caller is released and the downloader is never called. The helper is generic so that it does not need to name the info type, which relies on the lookup returning an ordinary Task with a result, as it probably does.

Take a token that is cancelled before the call. Today the lookup is still sent, and DownloadDocument is called with the cancelled token. With the new lines the check ahead of the lookup throws OperationCanceledException, so neither service is touched. Now take a lookup that needs 30 seconds and a token cancelled after 2. Today the method resumes at 30 seconds and calls the downloader; afterwards it ends at about 2 seconds with the exception. With a null token I substitute CancellationToken.None, which never fires, so the lookup always wins the race and the flow is the present one.

The details need some care. Cancellation can arrive just as the lookup finishes, so the helper checks the token once more after it has the result, before any download can begin. If the lookup fails first, its own exception still surfaces, because awaiting it comes before that last check. An abandoned lookup may also fail later with nobody awaiting it; a continuation that runs only on fault reads its exception, so it is not reported as unobserved. The registration on the token is disposed as soon as the race ends, which matters when a caller keeps one long-lived token for many downloads. The service is registered as a single instance, so the helper is static and keeps everything in locals.

Callers will notice one difference: a cancellation during the lookup now arrives as an exception from the awaited call instead of as a returned handle. That is the usual meaning of cancelling a task, but code that awaits this method with a token should be checked for handling it. The nullable token still goes to the downloader as it was given, so the comment there remains true, while the description at the top of the class gains a sentence about the wait.

Tests should use a lookup controlled by a TaskCompletionSource. They should pin down that a token cancelled beforehand triggers no lookup, that cancelling midway ends the call while the lookup is still pending and leaves the downloader uncalled, that a lookup failure passes through unchanged, and that a null token still reaches the downloader as null.

@@ -2,7 +2,8 @@
  * Downloads a document's file for the current project. It asks the REST API for the document's
  * info, then passes the returned download link, the destination stream factory and the
  * cancellation token to the downloader service. The handle comes straight from the downloader, and
- * the class keeps no state beyond its injected services.
+ * the class keeps no state beyond its injected services. Cancelling also ends the wait for the
+ * document's info, in which case no download is started.
  */
 using System;
 using System.IO;
@@ -43,13 +44,46 @@
             document.AssertNotNull(nameof(document));
             destinationStream.AssertNotNull(nameof(destinationStream));
 
+            var lookupToken = cancellationToken ?? CancellationToken.None;
+            lookupToken.ThrowIfCancellationRequested();
+
             // The lookup uses the project that is current at call time together with the document
             // Id.
-            var documentInfo = await _restApiDocumentService.GetDocumentInfoAsync(_businessContextManager.CurrentProject.Code, document.Id);
+            var lookup = _restApiDocumentService.GetDocumentInfoAsync(_businessContextManager.CurrentProject.Code, document.Id);
+            var documentInfo = await WaitForLookupAsync(lookup, lookupToken);
 
             // FileDownloadLink must be an absolute URI string, since new Uri(string) throws
             // otherwise; the cancellation token, possibly null, is passed through unchanged.
             return _documentDownloaderService.DownloadDocument(new Uri(documentInfo.FileDownloadLink), destinationStream, cancellationToken, true);
         }
+
+        // Waits for the lookup or the cancellation, whichever comes first. The lookup takes no
+        // token, so on cancellation it is abandoned and may still finish in the background.
+        private static async Task<T> WaitForLookupAsync<T>(Task<T> lookup, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(lookup, cancelled.Task);
+                if (first != lookup)
+                {
+                    // Reading the exception keeps a late failure from being reported as unobserved.
+                    var observer = lookup.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // A failed lookup throws its own exception here, ahead of the cancellation check.
+            var result = await lookup;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
+        }
     }
 }
